The export menu spells out everything about HTML and CSV separately: each format has its own item, its own click handling, and its own font and text lines. Offering another format means repeating all of that by hand. One missed spot leaves an item without text, without a reaction, or reporting the wrong format. We want each format on offer to be stated once, with the rest of the menu following from it. Users and callers must notice nothing: same two items, same order, same texts and fonts, same value reported for each pick.

The menu knows two formats, and it knows each of them in seven separate spots. There is a field, a construction, a slot in the AddRange array, a Click subscription, a handler method, a font assignment and a text assignment. The pairs TSMI_HTML and TSMI_CSV run in parallel through the whole class, and nothing ties the seven spots for one format together except the naming.

That matters because every way of getting it wrong is quiet. If I copy the CSV handler for a new format and forget to change the enum value, the new item compiles, shows up and exports CSV. If I forget the Click subscription, the item does nothing, which looks exactly like the intended behaviour when nobody subscribes to OnClickMenuFunction. If I forget the lines in SetLanguageChange, the item appears with no text. The compiler flags none of these.

The two handlers show how little really differs between formats. Both test OnClickMenuFunction for null and then raise it, one with ExportMenuEnum.ExportAsHTML and the other with ExportMenuEnum.ExportAsCSV. The language part is the same story: the module name is "ReportingPlugin" both times and only the key changes, "TSMI_HTML" or "TSMI_CSV". So a format is fully described by two values, an enum member and a language key. Everything else is mechanical.

I therefore want a small private type, ExportMenuEntry, holding those two values together with the ToolStripMenuItem that displays them. The menu keeps a List of these entries, and the constructor fills it through an AddEntry helper, one call per format. AddEntry builds the entry, hooks its Click, and puts it in both the list and the MainMS items, so an entry cannot exist without being wired. The order of the calls is the order in the menu, which keeps HTML first and CSV second.

For the click I use one shared handler, MenuEntry_Click, which finds its entry through the item's Tag. Click on a ToolStripItem passes the item itself as sender, so the cast is safe for anything AddEntry creates, and only AddEntry subscribes this handler. An anonymous delegate capturing the format would also work and would spare the Tag, but the class wires its events with named handlers and explicit EventHandler instances, and a named method is easier to break on in a debugger.

I considered dropping the list and walking MainMS.Items in SetLanguageChange, since the items carry their entries in Tag anyway. That would hold only while every item in the strip is a format. A separator or some other helper item would have no entry, and the loop would need to check for it. A dedicated list says plainly what is being refreshed, and its cost is one field.

A static table shared by all menus is tempting as well, because the formats are fixed. The entry owns a ToolStripMenuItem, though, and an item belongs to a single strip, so two ExportMenuStrip instances would fight over it. Splitting the description from the item would solve that but needs a second structure for two rows. Entries per instance are simpler and match the present ownership, where each menu creates its own items.

Take a click on the CSV item with a subscriber attached. Today TSMI_CSV_Click runs and raises OnClickMenuFunction with ExportMenuEnum.ExportAsCSV. With entries, MenuEntry_Click receives the same kind of sender, reads the entry from its Tag, and raises the event with entry.Format, which the constructor set to ExportMenuEnum.ExportAsCSV. With no subscriber, both versions stop at the null check and nothing happens. I keep that check in the shared handler.

Now take a language refresh. Today SetLanguageChange sets the font on the strip and on both items, then asks GetLanguageName for ("ReportingPlugin", "TSMI_HTML") and ("ReportingPlugin", "TSMI_CSV"). The loop makes the same two lookups with the same arguments, in the same order, and takes the same LittleFontRegular. The only shift is that each item gets its font directly before its text, rather than both fonts coming first. Once the method has finished, the items end up the same.

Initialisation order needs a little care. SetLanguageChange runs inside the constructor, so the list has to exist and be filled before that call; otherwise the loop hits a null list or leaves the items blank. I create the list right after the strip and make the AddEntry calls between SuspendLayout and SetLanguageChange, where AddRange sits now. Adding items one at a time while layout is suspended should be no different in effect from adding them as an array. The Click hooks move ahead of the text assignment, which is harmless because no click can arrive during construction.

The public surface stays put. ReportingControl creates the menu with the parameterless constructor, subscribes to OnClickMenuFunction with an Action of ExportMenuEnum, calls SetLanguageChange and shows the menu beside btnExportMore. All of that compiles and behaves as before. The members that go away, the two item fields and the two handlers, are private, so no other class can be naming them.

I deliberately leave the offered formats alone. The header says no item raises ExportAsExcel, and that remains true. With this structure an Excel item would be a single AddEntry call, but it also needs a language text for its key, and whether one exists still has to be checked. Whether the menu should offer it at all is a product question and should not ride along with a restructuring. The comment at the AddEntry calls mentions the text requirement, because that is the one thing this class cannot supply by itself.

Two comments would otherwise drift. The event's summary speaks of the item Click handlers in the plural, and there will be one shared handler, so I reword it while keeping the remark that a click without a subscriber does nothing. The header gains a sentence saying where the formats are listed, since that is the first thing anyone extending the menu will look for.

A test should pin the outcome and not the structure. It should construct the menu, confirm two items in the order HTML then CSV, perform a click on each, and expect exactly one event per click with ExportAsHTML and ExportAsCSV respectively. It should click once with no subscriber and expect no exception. It should also switch the language, call SetLanguageChange and check that both texts follow, because a loop that skips an entry would show up there. Reaching the items probably needs reflection on MainMS, since the strip is private.

@@ -2,7 +2,8 @@
  * Wraps a ContextMenuStrip that offers HTML and CSV export and reports the user's pick through the
  * OnClickMenuFunction event as an ExportMenuEnum value, the type ExportFacade's methods take. No
  * item raises ExportAsExcel. Item fonts and texts come from AppConfig and can be refreshed with
- * SetLanguageChange.
+ * SetLanguageChange. The formats on offer are listed once, in the constructor, with one AddEntry
+ * call each; fonts, texts and click handling follow from that list.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,12 @@
     public class ExportMenuStrip
     {
         private ContextMenuStrip MainMS;
-        private ToolStripMenuItem TSMI_HTML;
-        private ToolStripMenuItem TSMI_CSV;
         /// <summary>
-        /// Raised from the item Click handlers; a click with no subscriber does nothing.
+        /// The formats on offer, in menu order. Filled by AddEntry only.
+        /// </summary>
+        private List<ExportMenuEntry> MenuEntries;
+        /// <summary>
+        /// Raised from the Click handler all items share; a click with no subscriber does nothing.
         /// </summary>
         public event Action<ExportMenuEnum> OnClickMenuFunction;
 
@@ -32,49 +35,52 @@
         public ExportMenuStrip()
         {
             this.MainMS = new ContextMenuStrip();
-            this.TSMI_HTML = new ToolStripMenuItem();
-            this.TSMI_CSV = new ToolStripMenuItem();
+            this.MenuEntries = new List<ExportMenuEntry>();
             // Layout is suspended while the items are added and their fonts and texts are set, so
             // the menu lays itself out once at ResumeLayout.
             this.MainMS.SuspendLayout();
 
-            this.MainMS.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.TSMI_HTML, this.TSMI_CSV });
+            // The order of these calls is the order in the menu. A further format needs one more
+            // call here and a ReportingPlugin language text under the key it names.
+            AddEntry(ExportMenuEnum.ExportAsHTML, "TSMI_HTML");
+            AddEntry(ExportMenuEnum.ExportAsCSV, "TSMI_CSV");
             // Called here so the items have text before their first display; callers run it again
             // after a language switch, because texts are not updated otherwise.
             SetLanguageChange();
             this.MainMS.ResumeLayout(false);
-            this.TSMI_HTML.Click += new System.EventHandler(this.TSMI_HTML_Click);
-            this.TSMI_CSV.Click += new System.EventHandler(this.TSMI_CSV_Click);
             this.MainMS.Name = "ReportingControlMS";
         }
 
         /// <summary>
-        /// 导出至Html格式文件
+        /// Reports the format of the clicked item; shared by all items.
         /// </summary>
-        /// <param name="sender"></param>
+        /// <param name="sender">The clicked item, whose Tag is its ExportMenuEntry</param>
         /// <param name="e"></param>
-		private void TSMI_HTML_Click(object sender, EventArgs e)
+		private void MenuEntry_Click(object sender, EventArgs e)
 		{
+            ExportMenuEntry entry = (ExportMenuEntry)((ToolStripItem)sender).Tag;
             // The null check keeps a click before anyone subscribes from throwing.
             if (this.OnClickMenuFunction != null)
             {
-                OnClickMenuFunction(ExportMenuEnum.ExportAsHTML);
+                OnClickMenuFunction(entry.Format);
             }
 
 		}
 
         /// <summary>
-        /// 导出至Csv格式文件
+        /// Appends one export format to the menu and wires its item. The font and text are set by
+        /// SetLanguageChange.
         /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-		private void TSMI_CSV_Click(object sender, EventArgs e)
-		{
-            if (this.OnClickMenuFunction != null)
-            {
-                OnClickMenuFunction(ExportMenuEnum.ExportAsCSV);
-            }
-		}
+        /// <param name="format">The value reported when the item is picked</param>
+        /// <param name="languageKey">The key of the item text</param>
+        private void AddEntry(ExportMenuEnum format, string languageKey)
+        {
+            ExportMenuEntry entry = new ExportMenuEntry(format, languageKey);
+            entry.Item.Tag = entry;
+            entry.Item.Click += new System.EventHandler(this.MenuEntry_Click);
+            this.MenuEntries.Add(entry);
+            this.MainMS.Items.Add(entry.Item);
+        }
 
         /// <summary>
         ///  语言变更时使用
@@ -82,10 +88,11 @@
         public void SetLanguageChange()
         {
             this.MainMS.Font = AppConfig.GetInstance.LittleFontRegular;
-            this.TSMI_HTML.Font = AppConfig.GetInstance.LittleFontRegular;
-            this.TSMI_CSV.Font = AppConfig.GetInstance.LittleFontRegular;
-            this.TSMI_HTML.Text = GetLanguageName("ReportingPlugin", "TSMI_HTML");
-            this.TSMI_CSV.Text = GetLanguageName("ReportingPlugin", "TSMI_CSV");
+            foreach (ExportMenuEntry entry in this.MenuEntries)
+            {
+                entry.Item.Font = AppConfig.GetInstance.LittleFontRegular;
+                entry.Item.Text = GetLanguageName("ReportingPlugin", entry.LanguageKey);
+            }
         }
 
         /// <summary>
@@ -127,5 +134,23 @@
             // again.
             this.MainMS.Hide();
         }
+
+        /// <summary>
+        /// One export format of the menu, with the item that shows it. The item belongs to a
+        /// single strip, so entries are not shared between menus.
+        /// </summary>
+        private class ExportMenuEntry
+        {
+            public readonly ExportMenuEnum Format;
+            public readonly string LanguageKey;
+            public readonly ToolStripMenuItem Item;
+
+            public ExportMenuEntry(ExportMenuEnum format, string languageKey)
+            {
+                this.Format = format;
+                this.LanguageKey = languageKey;
+                this.Item = new ToolStripMenuItem();
+            }
+        }
     }
 }
